The TMC and link traffic adapters each carry their own copy of the same procedure: walk the request, choose the source overload that fits the item's time zone, and write the speed back in miles per hour. The only real differences are how an item is looked up and that the TMC adapter skips items without a code. A change to the common rules has to be made twice, and the copies can drift apart unnoticed. Those rules should live in one place, with each adapter stating only what is specific to it. Speeds, skipped items and source calls must stay exactly as they are.

Both per-item adapters do the same job with different keys. Each takes the request count, walks the items, reads the item's time zone, calls one of two GetTrafficInfo overloads on its source, and puts the returned speed back into the item. The link adapter names its local tz and the TMC adapter names it timeZone, but the logic around those names is the same. The duplication is in the policy, and the policy is the part most likely to need changing.

The genuine differences are small. The TMC adapter queries with item.TMCs[0] and passes over an item whose TMCs is null or empty. The link adapter queries every item with LinkId and Direction. Everything else in the two ProcessRequest bodies belongs to neither kind of source in particular, so I want it in a common parent that sits between NativeTrafficSourceBase and the two adapters.

I call that parent ItemSourceAdapter and make it abstract, since it cannot answer anything without a source. It overrides ProcessRequest and asks its subclass two things: whether an item can be queried, through CanQuery, and what the traffic is, through QueryItem. QueryItem has one form without a time zone and one with, mirroring the two overloads the sources already offer. The loop picks between them, so the null check on the time zone exists once and a subclass cannot forget it.

A single QueryItem taking a nullable time zone would be shorter to declare, but each adapter would then have to test it for null and cast it before choosing an overload. That leaves one of the duplicated decisions where it is today. Passing delegates into a shared helper would also work, yet the adapters are already subclasses that specialise an overridden method, so another level of the same pattern fits better.

CanQuery is virtual and returns true by default. The link adapter has no reason to refuse an item, so it says nothing and keeps querying all of them. Only the TMC adapter overrides it, with the same condition it uses now: TMCs is not null and its Length is greater than zero. The comment about skipped items and the first code moves with that condition, because it describes TMC behaviour and would be misleading on a loop shared with links.

Take a TMC item with an empty TMCs array and a speed of 30 already in it. Under the present lines the length test fails, the source is not called and the item keeps 30. Under the new lines CanQuery returns false for it, the body of the if is not entered, and it still keeps 30. If the next item has two codes and no time zone, the source is asked for the first code and the item's Time, both before and after. The second code is still ignored; combining codes would alter results and is a separate question.

Now take a link item whose time zone is set and for which the source reports 42.7 miles per hour. Today the tz branch calls the overload that receives LinkId, Direction, Time and the zone, and SetSpeed is given 42.7 in miles per hour. With the shared loop the item passes CanQuery, the zone is not null, and the two-argument QueryItem makes that same source call with the same arguments. The write-back uses the same unit, so the item receives the same figure. If the zone were null, the one-argument form would make the three-argument source call, as now.

The order of reads is worth preserving as well, because the items probably wrap native records. The TMC codes are checked before the time zone is read, and the time zone is read before the key and Time are handed to the source. Nothing is caught in either present body, and I add no handling, so an exception from a source still ends the request at that item, with earlier items already written.

The construction side does not change. NativeTrafficSourceFactory creates all three adapters with a single source argument, and the two I touch keep their names and constructors. They still derive from NativeTrafficSourceBase, only indirectly, so returning them from the factory keeps compiling. The batch adapter stays outside the new parent, since its source receives the whole request and there is no per-item step to share.

The opening comment of the file should mention the shared class, because a reader who opens the link adapter will no longer find a loop there. The rest of that description holds: one query per item, speed written back in miles per hour, and a batch source that does its own writing.

Tests should pin the behaviour that must survive. With a recording source for each adapter, I would send items with and without a time zone and check which overload is called and with which arguments. For TMC, a request mixing null codes, an empty array, one code and two codes should show that the first two keep their speed and the others query only the first code. For links, an item without TMC codes must still be queried, which guards against the TMC condition leaking into the shared loop.

@@ -1,6 +1,7 @@
 /*
  * Adapts three kinds of managed traffic source to NativeTrafficSourceBase, which passes each a
- * request of link items. The TMC and link adapters query their source one item at a time and write
+ * request of link items. The TMC and link adapters share ItemSourceAdapter, which walks the request,
+ * has the adapter query its source for one item at a time, with or without a time zone, and writes
  * the returned speed back into the item in miles per hour. The batch adapter hands the whole
  * request to its source, which must set the speeds itself.
  */
@@ -9,14 +10,16 @@
 
 namespace NativeInterop
 {
-	internal class TrafficSourceAdapter : NativeTrafficSourceBase
+	// The loop shared by the adapters whose source answers for one item at a time.
+	internal abstract class ItemSourceAdapter : NativeTrafficSourceBase
 	{
-		ITrafficSource source;
+		protected virtual bool CanQuery(ITrafficItem item)
+		{
+			return true;
+		}
 
-		public TrafficSourceAdapter(ITrafficSource source)
-		{
-			this.source = source;
-		}
+		protected abstract TrafficInfo QueryItem(ITrafficItem item);
+		protected abstract TrafficInfo QueryItem(ITrafficItem item, TimeZone timeZone);
 
 		protected override void ProcessRequest(ITrafficRequest trafficRequest)
 		{
@@ -25,20 +28,19 @@
             for (int i = 0; i < count; i++)
             {
                 ITrafficItem item = trafficRequest[i];
-                // Items with no TMC code are skipped and keep whatever speed they had; only the
-                // first code of each item is looked up.
-                if (item.TMCs != null && item.TMCs.Length > 0)
+                // An item the adapter cannot query keeps whatever speed it had.
+                if (CanQuery(item))
                 {
                     TimeZone? timeZone = item.TimeZone;
                     // The overload that takes a time zone is used only when the native record
                     // carries one.
                     if (timeZone == null)
                     {
-                        info = source.GetTrafficInfo(item.TMCs[0], item.Time);
+                        info = QueryItem(item);
                     }
                     else
                     {
-                        info = source.GetTrafficInfo(item.TMCs[0], item.Time, (TimeZone)timeZone);
+                        info = QueryItem(item, (TimeZone)timeZone);
                     }
                     // Speed is read and written in miles per hour, so the only change is
                     // SetSpeed's truncation to a whole number.
@@ -48,7 +50,33 @@
 		}
 	}
 
-	internal class LinkSourceAdapter : NativeTrafficSourceBase
+	internal class TrafficSourceAdapter : ItemSourceAdapter
+	{
+		ITrafficSource source;
+
+		public TrafficSourceAdapter(ITrafficSource source)
+		{
+			this.source = source;
+		}
+
+		// Items with no TMC code are skipped; only the first code of each item is looked up.
+		protected override bool CanQuery(ITrafficItem item)
+		{
+			return item.TMCs != null && item.TMCs.Length > 0;
+		}
+
+		protected override TrafficInfo QueryItem(ITrafficItem item)
+		{
+			return source.GetTrafficInfo(item.TMCs[0], item.Time);
+		}
+
+		protected override TrafficInfo QueryItem(ITrafficItem item, TimeZone timeZone)
+		{
+			return source.GetTrafficInfo(item.TMCs[0], item.Time, timeZone);
+		}
+	}
+
+	internal class LinkSourceAdapter : ItemSourceAdapter
 	{
 		ILinkTrafficSource source;
 
@@ -57,26 +85,15 @@
 			this.source = source;
 		}
 
-		protected override void ProcessRequest(ITrafficRequest trafficRequest)
+		// Unlike the TMC adapter, every item is queried, keyed by its link id and direction.
+		protected override TrafficInfo QueryItem(ITrafficItem item)
 		{
-			int count = trafficRequest.Count;
-            TrafficInfo info;
-            for (int i = 0; i < count; i++)
-            {
-                ITrafficItem item = trafficRequest[i];
-                TimeZone? tz = item.TimeZone;
-                if (tz == null)
-                {
-                    // Unlike the TMC adapter, every item is queried, keyed by its link id and
-                    // direction.
-                    info = source.GetTrafficInfo(item.LinkId, item.Direction, item.Time);
-                }
-                else
-                {
-                    info = source.GetTrafficInfo(item.LinkId, item.Direction, item.Time, (TimeZone)tz);
-                }
-                item.SetSpeed(info.GetSpeed(SpeedUnit.MilesPerHour), SpeedUnit.MilesPerHour);
-            }
+			return source.GetTrafficInfo(item.LinkId, item.Direction, item.Time);
+		}
+
+		protected override TrafficInfo QueryItem(ITrafficItem item, TimeZone timeZone)
+		{
+			return source.GetTrafficInfo(item.LinkId, item.Direction, item.Time, timeZone);
 		}
 	}
 
